The reorder page lists every name in a view's saved order, including tables that are no longer shown in that view, so users shuffle rows that mean nothing there. Just opening a view also adds newly visible tables to the saved order held in session, before anyone presses Apply.

Please list only the tables the selected view currently shows, and leave the saved order alone until Apply. Applying must not forget tables that are hidden at the moment: they should keep their place in the saved order, so turning one back on does not send it to the end.

The place to start is the end of LoadCurrentTableOrder. It holds two lists at that point: visibleTables, the names whose flag is on for the chosen view, and orderedTables, the saved order. It walks visibleTables, adds whatever orderedTables lacks, and returns orderedTables. Nothing goes the other way: a saved name that is absent from visibleTables is never taken out of the result.

So the listbox can hold rows that have no meaning in the view. Take a saved order of B, A, X where X has since been switched off for the view, and visible tables A, B, C. The present lines return B, A, X, C. The user sees X, can move it, and can spend a click moving C past it, although the view itself probably never draws X. With a hidden name in the middle, a click on a move button can look as if it did nothing once the user goes back to the view.

The second fault sits in the same loop. For the navbar view orderedTables is assigned straight from orderSettings.NavbarSettings, with no copy made. Unless that property hands out a fresh list each time, which is unlikely for a plain settings object, the Add call writes into the schema itself. In the example, looking at the view turns the saved B, A, X into B, A, X, C. The comment at the top of the file says nothing is stored until btnApply_Click runs, and that is not quite true of the copy kept in session.

This matters beyond tidiness because SaveSchema takes no argument and probably writes the whole schema. If a user opens one view, switches to another and applies there, the names appended to the first view would be saved along with it, although the user never applied anything for that view. The comment in btnApply_Click promises that the other four lists stay as they were, and I want that to hold for views that were merely opened too.

The display side is simple to put right. I collect the result in a new list, displayedTables: first the saved names that are also visible, in saved order, then the visible names that are still missing. The saved list is only read. For saved B, A, X and visible A, B, C the listbox now gets B, A, C, and the saved list is still B, A, X afterwards.

Filtering alone would do harm, though. Today btnApply_Click sets the chosen list to a new, empty one and fills it from the listbox. Once hidden names are absent from the listbox, that replacement would erase them. Somebody who hides a table for a week and reorders the rest in the meantime would find it at the end when it comes back. Today the position survives, precisely because the hidden name is shown, so I must not lose that.

Apply therefore has to merge instead of replace. MergeIntoSavedOrder walks the saved list slot by slot. A saved name that is not in the listbox stays in its slot. Every other slot takes the next name from the listbox, in listbox order. Whatever remains in the listbox goes to the end. With saved B, X, A and a listbox reading A, B, C, the stored result is A, X, B, C. The visible names come out in exactly the order the user chose, and X is still second.

I considered tying a hidden table to its neighbour, so that X always follows B wherever B goes. That needs a rule for when the neighbour is hidden too, or gone, and it is harder to explain. Keeping the slot is predictable and needs one pass. I also considered putting all hidden names at the end, which is shorter but is just the forgetting I want to avoid.

What counts as hidden on Apply is decided by the listbox contents, not by a second look at the visibility flags. The user orders what is on screen, and flags could change elsewhere in the session between loading the page and pressing Apply. A name that is on screen is stored where the user put it, and a saved name that is not on screen is left where it was. The reload after saving then applies the current flags again.

Missing data needs care. btnApply_Click creates a TableOrderSettings when there is none, and a single list inside it may then be null or empty. The merge skips the walk for a null saved list and appends every listed name, which gives the same list that Apply stores today in that situation. An empty saved list ends the same way. In LoadCurrentTableOrder the early return of visibleTables stays in place.

Names are compared exactly, as they are now. A renamed table therefore appears under its new name at the end of the listbox. Its old name, like the name of a table that no longer exists, used to be listed and now is not. I leave such names in the stored list. They are kept today as well, and deciding that a name is dead is a separate question from what to display. If two tables share a display name, the saved list can hold that name twice; both entries pass the filter and both slots are filled again on Apply. The bounds check on nextListed covers a saved list that has more matching slots than the listbox has rows.

The five branches in btnApply_Click currently repeat the same loop over lbCustomTables.Items. I read the listbox once into listedTables before the branches, and each branch then only names the list it merges into. I keep the branches themselves, since the view index order they follow is described as shared across the page, and a lookup of accessors would be a wider change than this purpose needs. The order of saving first and reloading afterwards stays too.

Several comments become false and have to follow: the file header, the summary of LoadCurrentTableOrder that says the saved list is returned as stored, the summary of btnApply_Click that says the list is replaced, and the remark before SaveSchema about appending missing tables. That last one should now say that the reload only fills the listbox.

A test should pin four things. Loading a view with a hidden saved name returns only visible names. Loading leaves the saved list equal to what it was, entry for entry. Applying A, B, C over a saved B, X, A stores A, X, B, C. Applying with no saved list stores exactly the listbox order. One more case is worth having: open one view, apply in another, and check that the first view's list has not gained a name.

@@ -4,9 +4,11 @@
  * TableManager kept in session. Page_Load fills the view list once. On the first request, or when
  * the view list posts back, it calls LoadViewTypes, which gets the saved order merged with the
  * currently visible tables from LoadCurrentTableOrder. The move buttons only shift entries inside
- * the listbox. Nothing is stored until btnApply_Click copies the listbox text into the matching
- * TableOrderSettings list, calls SaveSchema and reloads the list. The view index 0–4 is the shared
- * key that ties the view list, the visibility flags and the saved lists together.
+ * the listbox. Neither viewing nor moving changes the schema. btnApply_Click merges the listbox text
+ * into the matching TableOrderSettings list, calls SaveSchema and reloads the list. Saved names that
+ * the listbox leaves out, because the view does not show their table, keep their position in that
+ * list. The view index 0–4 is the shared key that ties the view list, the visibility flags and the
+ * saved lists together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,10 +101,11 @@
 
         /// <summary>
         /// Builds the display order for view index a. Visible tables are gathered in schema order
-        /// using the flag for that view. If a saved list exists, it is returned as stored, with
-        /// visible tables not yet in it appended at the end. Example: saved [B, A] and visible [A,
-        /// B, C] give [B, A, C]. An index outside 0–4 matches no flag and no saved list, so the
-        /// result is an empty list.
+        /// using the flag for that view. If a saved list exists, the result holds its visible
+        /// tables in saved order, with visible tables not yet in it appended at the end. Saved
+        /// names that are not visible are left out, and the saved list itself is not changed.
+        /// Example: saved [B, X, A] and visible [A, B, C] give [B, A, C]. An index outside 0–4
+        /// matches no flag and no saved list, so the result is an empty list.
         /// </summary>
         private List<string> LoadCurrentTableOrder(int a)
         {
@@ -158,6 +161,8 @@
             {
                 if (a is 0)
                 {
+                    // This list and its four counterparts below belong to the schema kept in
+                    // session, so they are only read here.
                     orderedTables = orderSettings.NavbarSettings;
                 }
                 else if (a is 1)
@@ -185,17 +190,67 @@
                 return visibleTables;
             }
 
+            // The result is collected in a list of its own, so that viewing an order never changes
+            // the saved one.
+            List<string> displayedTables = new List<string>();
+
+            foreach (string tableName in orderedTables)
+            {
+                if (visibleTables.Contains(tableName))
+                {
+                    displayedTables.Add(tableName);
+                }
+            }
+
             // Contains compares names exactly, so a renamed table shows up as a new entry at the
-            // end.
+            // end, and its old name is no longer listed.
             foreach (string tableName in visibleTables)
             {
-                if (!orderedTables.Contains(tableName))
-                {
-                    orderedTables.Add(tableName);
-                }
-            }
-
-            return orderedTables;
+                if (!displayedTables.Contains(tableName))
+                {
+                    displayedTables.Add(tableName);
+                }
+            }
+
+            return displayedTables;
+        }
+
+        /// <summary>
+        /// Builds the list to store for a view from its saved list and the names in the listbox. A
+        /// saved name that is not listed keeps its position, every other position takes the next
+        /// listed name, and the listed names left over go to the end. Example: saved [B, X, A] and
+        /// listed [A, B, C] give [A, X, B, C]. Neither argument is changed.
+        /// </summary>
+        private List<string> MergeIntoSavedOrder(List<string> savedTables, List<string> listedTables)
+        {
+            List<string> mergedTables = new List<string>();
+            int nextListed = 0;
+
+            // Without a saved list there are no positions to keep.
+            if (savedTables != null)
+            {
+                foreach (string tableName in savedTables)
+                {
+                    if (!listedTables.Contains(tableName))
+                    {
+                        mergedTables.Add(tableName);
+                    }
+                    else if (nextListed < listedTables.Count)
+                    {
+                        mergedTables.Add(listedTables[nextListed]);
+                        nextListed++;
+                    }
+                }
+            }
+
+            // Names that had no position in the saved list yet.
+            while (nextListed < listedTables.Count)
+            {
+                mergedTables.Add(listedTables[nextListed]);
+                nextListed++;
+            }
+
+            return mergedTables;
         }
 
         /// <summary>
@@ -281,9 +336,10 @@
         }
 
         /// <summary>
-        /// The saved list for the chosen view is replaced with the listbox text in its current
-        /// order. Missing TableOrderSettings are created first, as LoadCurrentTableOrder allows
-        /// them to be absent.
+        /// The saved list for the chosen view takes over the listbox text in its current order,
+        /// while saved names that the listbox does not show keep their position. Missing
+        /// TableOrderSettings are created first, as LoadCurrentTableOrder allows them to be
+        /// absent.
         /// </summary>
         protected void btnApply_Click(object a, System.EventArgs b)
         {
@@ -292,56 +348,44 @@
                 tableManager.Schema.TableOrderSettings = new TableOrderSettings();
             }
 
-            // Only the list for the view currently selected is replaced; the other four stay as
+            List<string> listedTables = new List<string>();
+
+            foreach (var item in lbCustomTables.Items)
+            {
+                listedTables.Add(item.ToString());
+            }
+
+            // Only the list for the view currently selected is updated; the other four stay as
             // they were.
             if (lbViewType.SelectedIndex is 0)
             {
-                tableManager.Schema.TableOrderSettings.NavbarSettings = new List<string>();
-
-                foreach (var item in lbCustomTables.Items)
-                {
-                    tableManager.Schema.TableOrderSettings.NavbarSettings.Add(item.ToString());
-                }
+                tableManager.Schema.TableOrderSettings.NavbarSettings = MergeIntoSavedOrder(
+                    tableManager.Schema.TableOrderSettings.NavbarSettings, listedTables);
             }
             else if (lbViewType.SelectedIndex is 1)
             {
-                tableManager.Schema.TableOrderSettings.ContactSettings = new List<string>();
-
-                foreach (var item in lbCustomTables.Items)
-                {
-                    tableManager.Schema.TableOrderSettings.ContactSettings.Add(item.ToString());
-                }
+                tableManager.Schema.TableOrderSettings.ContactSettings = MergeIntoSavedOrder(
+                    tableManager.Schema.TableOrderSettings.ContactSettings, listedTables);
             }
             else if (lbViewType.SelectedIndex is 2)
             {
-                tableManager.Schema.TableOrderSettings.CompanySettings = new List<string>();
-
-                foreach (var item in lbCustomTables.Items)
-                {
-                    tableManager.Schema.TableOrderSettings.CompanySettings.Add(item.ToString());
-                }
+                tableManager.Schema.TableOrderSettings.CompanySettings = MergeIntoSavedOrder(
+                    tableManager.Schema.TableOrderSettings.CompanySettings, listedTables);
             }
             else if (lbViewType.SelectedIndex is 3)
             {
-                tableManager.Schema.TableOrderSettings.GroupSettings = new List<string>();
-
-                foreach (var item in lbCustomTables.Items)
-                {
-                    tableManager.Schema.TableOrderSettings.GroupSettings.Add(item.ToString());
-                }
+                tableManager.Schema.TableOrderSettings.GroupSettings = MergeIntoSavedOrder(
+                    tableManager.Schema.TableOrderSettings.GroupSettings, listedTables);
             }
             else if (lbViewType.SelectedIndex is 4)
             {
-                tableManager.Schema.TableOrderSettings.OpportunitySettings = new List<string>();
-
-                foreach (var item in lbCustomTables.Items)
-                {
-                    tableManager.Schema.TableOrderSettings.OpportunitySettings.Add(item.ToString());
-                }
-            }
-
-            // Saving comes before the reload, which then reads the list just written and appends
-            // any visible tables still missing from it.
+                tableManager.Schema.TableOrderSettings.OpportunitySettings = MergeIntoSavedOrder(
+                    tableManager.Schema.TableOrderSettings.OpportunitySettings, listedTables);
+            }
+
+            // Saving comes before the reload, which then reads the list just written. The reload
+            // only fills the listbox; a visible table still missing from the saved list is shown
+            // at the end and stored with the next Apply.
             tableManager.SaveSchema();
             LoadViewTypes();
         }
